The assignment editor gives no hint when it is used in the wrong order. Rows can be built before any variable space or modules have been supplied, and binding a form that already has rows goes unnoticed. Both should leave a trace warning, with behaviour otherwise unchanged, so misuse can be diagnosed.

CreateRow hands the stored variableSpace and modules to SetVariableSpace without looking at them. Bind is what stores them, so a row built earlier gets null for both, and nothing records it. Whatever goes wrong afterwards, probably an editor that cannot resolve names or a failure inside the row control, shows up far from its cause. Bind has a similar blind spot: it stores the two values and goes straight to looping over the assignments, with nothing that notices or clears rows from an earlier call.

I want warnings, not exceptions. Throwing from CreateRow or clearing rows in Bind would change results, and the need here is only to make the misuse recognisable. Trace from the standard library fits, since it needs no logger passed into the form. The row check belongs in CreateRow and not in Bind, because that is where the missing values are actually used. It goes ahead of SetVariableSpace so the message is already out if that call fails.

Take CreateRow(null) before Bind. Today it calls SetVariableSpace(null, null) in silence; with the change it first writes a warning reading "variable space: missing, modules: missing", then makes the same call. If only modules is null, the text says "variable space: set, modules: missing", which also covers a caller that binds with a null argument. For a second Bind on a form holding one row, today nothing is said; afterwards the warning gives the count 1, and loading continues as before. The count has to be taken before the loop, otherwise freshly loaded rows would trigger it.

The designer creates the form in a using block and binds it with item.Configuration, variables and Modules, so normal editing should stay quiet unless one of those is null. A test could attach a trace listener and pin three things: no warning for a single proper Bind, one for a repeated Bind, and one per row when a value is missing. The messages depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked.

@@ -5,6 +5,7 @@
  * editor's add event is answered with a fresh empty row, and its remove event is cancelled when
  * only one control is left.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ElbeRix.Controls.Assignment;
@@ -57,6 +58,15 @@
         {
             this.variableSpace = variableSpace;
             this.modules = modules;
+            // Rows from an earlier call are kept, along with the variable space and modules they
+            // were created with, so a repeated call is worth a warning.
+            var existingRowCount = assignmentListEditor.Controls.Count;
+            if (existingRowCount > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: Bind called with {1} row(s) already present; further rows are appended to them.",
+                    nameof(AssignmentEditorForm), existingRowCount);
+            }
             // A null configuration and a null Assignments array are both treated as no
             // assignments.
             foreach (var assignment in configOrNull?.Assignments ?? new AssignmentConfiguration.Assignment[0])
@@ -68,6 +78,15 @@
 
         private AssignmentRowEditorControl CreateRow(AssignmentConfiguration.Assignment assignmentOrNull)
         {
+            // Written before SetVariableSpace so that the warning precedes any failure there.
+            if (variableSpace == null || modules == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: row created with incomplete context (variable space: {1}, modules: {2}); Bind supplies both.",
+                    nameof(AssignmentEditorForm),
+                    variableSpace == null ? "missing" : "set",
+                    modules == null ? "missing" : "set");
+            }
             var row = new AssignmentRowEditorControl();
             row.SetVariableSpace(variableSpace, modules);
             // With no assignment, both sides are set to null.
